The handlers for setting and clearing the belnotro filter each carry their own copy of the walk over the project's tasks: skip blank rows, let a lost MS Project server stop the call, and survive a failure on a single row. The filter's name is also typed out separately wherever it is compared or applied. These copies can drift apart, and a set and a clear that disagree would leave flags or the view in a wrong state. State each of these rules once for both handlers. Results, messages, warnings and the flags written must stay exactly as they are.

Set and clear are two halves of one operation, and both walk `proj.Tasks` with the same skeleton. Each skips a null entry, wraps the row's work in a try, rethrows a `COMException` when `ComErrors.IsServerGone` says so, and carries on after anything else. Only the work on the row and the fate of the ordinary failure differ: set counts failures and keeps the first exception, while clear swallows them with an empty catch. The skeleton is the part that has to be right in both places, and today nothing ties the two copies together.

The server-gone catch is what makes this worth sharing. The filtered `COMException` catch must be present alongside the general one, or a vanished server is treated as an ordinary failure on a row. Clear has no counter, so a slip there would be silent: the loop would finish and the log line would report a small number of reset flags. Having that catch in a single place removes one way for the handlers to diverge.

The filter name has a similar problem on a smaller scale. Set compares the current filter with the literal "belnotro" before saving it as the previous one, applies the same literal later, and clear compares with it again to decide whether to restore the view. If one of those spellings changed without the others, set could save its own filter as the one to go back to, or clear could fail to recognise it. One constant covers all three. `BelnotroFilter.EnsureFilter` takes only the application and the flag field, so it probably holds its own spelling; the constant keeps the same value, so that agreement is unaffected.

The tempting next step is to share the flag writing too, with a helper that takes the wanted value for each row and makes the flag match. I decide against it because the two conditions are not quite the same. Set writes when `TaskFields.GetFlag` differs from the wanted value, while clear writes only when it equals true. The explicit comparison with true suggests the getter can probably return null. For such a row, a shared "differs from false" test would write false and raise the cleared count, where clear leaves the row alone now. So the helper, `FilterVerbSupport.VisitTasks`, owns the walk and the error policy, and each handler passes in its own row action.

The helper returns the number of failed rows and the first exception as a tuple. I prefer that to a second callback for errors, because set only needs those two values after the walk and clear needs neither. Set assigns the pair to its existing `writeFailures` and `firstWriteError` locals, so the warning that prints them reads the same variables as before. Clear ignores the return value, which is the equivalent of its empty catch, and I put a short comment there so the omission reads as deliberate.

Take a set where `found` is {5} and the project holds task 5 with its flag off, a blank row, and task 7 with its flag on from earlier. The present loop writes true on 5 and raises `flagged` to 1, skips the blank row, and writes false on 7. With the shared walk the null check happens in the helper and the row action makes the same two writes, so `flagged` is 1 and `writeFailures` is 0 either way.

Now suppose writing the flag on task 5 throws an ordinary exception. At present the increment of `flagged` is never reached, `writeFailures` becomes 1, the exception is kept, and the loop moves on to 7. In the new form the exception leaves the row action at the same point, the helper counts it and keeps it, and the walk continues. The tuple carries 1 and that exception back, with `flagged` still 0. For a clear with flags true, false and true and a failure on the last write, `cleared` ends at 1 under both forms, because the increment follows the write.

A lost server needs a check as well. The helper rethrows, so the exception passes through the handler's using block and the scope is disposed on the way out, as happens now. The tuple is never assigned in that case, but the call is ending, so nothing reads it. I leave `WriteSupport.OpenScope` in each handler, since it depends on the payload's label and is already a single line. Errors raised by the enumeration itself stay outside the try, just as they do today.

Nothing changes for callers. The dispatcher registers both handlers under `filter:set` and `filter:clear` with parameterless constructors, and neither the class names nor their construction is touched. The helper is internal and sits beside the handlers because only this pair needs its policy.

Tests should pin the row policy through both handlers: a blank row is skipped, an ordinary failure on one row does not stop the next, and a server-gone error escapes. For set, two failing rows should give a count of 2 with the first exception's message. For clear, a row whose flag reads as neither true nor false should receive no write, since that is the difference a later merge of the two row actions would most easily lose.

@@ -16,6 +16,32 @@
 
 // Inside the namespace, so the alias is found before the namespace Belnotro.Connector.Msp.
 using Msp = Microsoft.Office.Interop.MSProject;
+
+// What the set and clear handlers have in common.
+internal static class FilterVerbSupport
+{
+    internal const string FilterName = "belnotro";
+
+    // Runs visit on every task, skipping blank rows. A server-gone COM error propagates; any other
+    // failure is counted, the first one is kept, and the walk goes on with the next row.
+    internal static (int Failures, Exception? FirstError) VisitTasks(Msp.Project proj, Action<Msp.Task> visit)
+    {
+        int failures = 0;
+        Exception? firstError = null;
+        foreach (Msp.Task t in proj.Tasks)
+        {
+            if (t is null) continue;
+            try { visit(t); }
+            catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
+            catch (Exception ex)
+            {
+                failures++;
+                firstError ??= ex;
+            }
+        }
+        return (failures, firstError);
+    }
+}
 
 internal sealed class FilterSetHandler : VerbHandler<FilterSetPayload, FilterSetResult>
 {
@@ -47,7 +73,7 @@
             // A current filter of belnotro isn't saved, so repeated set calls keep the filter from
             // before the first one; otherwise clear would reapply belnotro itself.
             if (!string.IsNullOrWhiteSpace(current)
-                && !string.Equals(current, "belnotro", StringComparison.Ordinal))
+                && !string.Equals(current, FilterVerbSupport.FilterName, StringComparison.Ordinal))
                 BelnotroFilter.PreFilterName = current;
         }
         catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
@@ -61,23 +87,13 @@
             // other rows are turned off. A write happens only when the value differs. A
             // server-gone COM error still propagates, while other failures are counted and the
             // first one is kept for the messages below.
-            foreach (Msp.Task t in proj.Tasks)
+            (writeFailures, firstWriteError) = FilterVerbSupport.VisitTasks(proj, t =>
             {
-                if (t is null) continue;
-                try
-                {
-                    bool want = found.Contains(t.UniqueID);
-                    if (TaskFields.GetFlag(t, flagField) != want)
-                        TaskFields.SetFlag(t, flagField, want);
-                    if (want) flagged++;
-                }
-                catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
-                catch (Exception ex)
-                {
-                    writeFailures++;
-                    firstWriteError ??= ex;
-                }
-            }
+                bool want = found.Contains(t.UniqueID);
+                if (TaskFields.GetFlag(t, flagField) != want)
+                    TaskFields.SetFlag(t, flagField, want);
+                if (want) flagged++;
+            });
         }
 
         // flagged counts wanted rows whose flag check passed, so zero here with matches means
@@ -97,7 +113,7 @@
         if (found.Count > 0)
         {
             BelnotroFilter.EnsureFilter(app, flagField);
-            app.FilterApply("belnotro");
+            app.FilterApply(FilterVerbSupport.FilterName);
         }
         if (writeFailures > 0)
             warnings.Add($"{writeFailures} flag write(s) failed (first: {firstWriteError?.Message}).");
@@ -125,7 +141,7 @@
 
         // The view is only restored when belnotro is the active filter: the saved pre-filter is
         // tried first, then All Tasks, stopping at the first one that applies.
-        if (string.Equals(current, "belnotro", StringComparison.Ordinal))
+        if (string.Equals(current, FilterVerbSupport.FilterName, StringComparison.Ordinal))
         {
             bool restored = false;
             foreach (string candidate in new[] { BelnotroFilter.PreFilterName, "All Tasks" })
@@ -152,20 +168,13 @@
         int cleared = 0;
         using (var scope = WriteSupport.OpenScope(session, payload.UndoLabel))
         {
-            foreach (Msp.Task t in proj.Tasks)
+            // Rows that fail are passed over, so the returned failures are ignored on purpose.
+            FilterVerbSupport.VisitTasks(proj, t =>
             {
-                if (t is null) continue;
-                try
-                {
-                    if (TaskFields.GetFlag(t, flagField) == true)
-                    {
-                        TaskFields.SetFlag(t, flagField, false);
-                        cleared++;
-                    }
-                }
-                catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
-                catch { }
-            }
+                if (TaskFields.GetFlag(t, flagField) != true) return;
+                TaskFields.SetFlag(t, flagField, false);
+                cleared++;
+            });
         }
         session.LogMessage($"filter: cleared ({cleared} flag(s) reset).");
         return new FilterClearResult();
